The active tournament is remembered only as a position in a list that every Firestore snapshot clears and refills. If another tournament is created or deleted after a player has picked one, that position can point at a different tournament or past the end. Player and pairing saves then go into the wrong tournament's collection or throw. The chosen tournament should stay active across snapshots, with fresh data, wherever it lands in the list. If its document disappears, its last known data should keep answering, and saves should still go to its own collections.

The selection is stored today as one integer. FindTournament looks up an entry by name, finds that entry's index and writes it to ActiveTournamentIndex. GetActiveTournament returns whatever sits at that index when it is called. The name the player actually chose is thrown away as soon as the lookup ends, so nothing ties the number to a tournament once the list changes.

The list changes often. The snapshot listener refills it and raises TournamentsUpdated on every change to the collection, whoever made it. The field's own comment admits that a later snapshot which reorders or drops documents can make the index name a different tournament. An unordered Firestore query returns documents by id, and CreateTournament uses the tournament name as the id, so one new tournament with an earlier name is enough to shift everything after it.

Take a list holding Autumn Cup and Spring Cup. FindTournament("Spring Cup") sets the index to 1. Someone then creates Friday Cup, and the next snapshot yields Autumn Cup, Friday Cup, Spring Cup. Under the present code the index is still 1, so GetActiveTournament returns Friday Cup, and SaveUserData(true) writes the player's document into the collection named Friday Cup. Nothing fails, which makes the fault hard to notice.

Deletion is just as bad. With the same two tournaments and Spring Cup chosen, removing Autumn Cup leaves one entry, and index 1 throws ArgumentOutOfRangeException even though Spring Cup is still there. This matters because the match start saves the player's state and then takes the game id from GetActiveTournament, and the end-of-game panel reads the entry fee from it. A shift between those moments mixes two tournaments in one match.

The remedy is to remember the tournament itself and treat the position as something derived from it. I keep the chosen TournamentData in a private field, and after each refill I search for its name and update both the position and the stored object. In the first example the index becomes 2 and the save goes to Spring Cup; in the second it becomes 0 and the call returns Spring Cup instead of throwing. Storing only the name would handle reordering too, but it would leave nothing to return once the document is gone.

The restoration has to happen before TournamentsUpdated is raised. Handlers of that event are the code most likely to ask for the active tournament straight away, and they should see the new data for the same tournament. If I restored afterwards, each handler would still read the old position against the new list. Putting it right before the event, after the loop has finished, also means the search runs over a complete list.

When the chosen document disappears, I have to decide what GetActiveTournament returns. Returning a neighbour is the fault I am removing, and throwing would break a player halfway through a match who still needs to be saved or taken off the player list. So the last copy read answers, and the position goes to -1 as the sign that the tournament is no longer listed. If the document comes back, the next snapshot finds it by name and the position becomes valid again. The cost is that the retained copy can be stale, for instance in whether the tournament has started, but stale data about the right tournament is better than live data about the wrong one.

A failed lookup must not benefit from that retention. FindTournament with an unknown name today returns null and leaves the index at -1, after which GetActiveTournament throws. I keep exactly that: assigning -1 clears the stored tournament as well, so the earlier choice does not quietly survive a lookup that failed. The two meanings of -1 are told apart by whether a tournament is still held.

ActiveTournamentIndex is public, so other code may assign it directly, and such an assignment deserves the same stability as a lookup by name. I turn the field into a property whose setter picks up the tournament at that position when it is inside the list. Ordinary reads and writes compile as before. The one thing that needs checking is whether a scene or prefab has a non-default value saved for the field, since Unity does not serialize a property; probably none does, because a position in a list loaded at runtime means little in the editor.

Some code may never choose at all and rely on the index starting at 0. In that case no tournament is held, the restoration step does nothing, and GetActiveTournament returns the first entry of whatever list is current, just as now. The same goes for a position assigned before the first snapshot arrives: it is outside an empty list, stays a bare number, and starts to work once the list is long enough. I do not bind such positions to a tournament later, because nobody has said which one they meant.

The per-user methods need no logic of their own for this, since they name their collections through GetActiveTournament. But the Firestore path is spelled out again in each method that touches these documents, and the rule for deriving a player or roster collection from the active tournament is repeated with it. I gather the shared root document, the tournament list, the active player collection and the active roster collection into four small private properties. Then the rule that ties a write to the chosen tournament stands in one place.

The stored layout must not move. The root stays the Tournaments document under dorvemexpool, the list stays its Tournaments subcollection, players stay in a collection named after the tournament, and pairings stay in that name followed by a space and Roster. Document ids are still the tournament name, the user id, and the two joined ids. Existing data keeps being found, and the lobby panel, which builds the player path itself from GetActiveTournament, lands in the same collection as the saves.

One limit remains with names. Matching by name takes the first entry that carries it, as FindTournament already does. If two documents with different ids held the same TournamentName, a position assigned to the second would move to the first at the next snapshot. Both would share one player collection anyway, because that collection is named after the tournament, so the saves would not differ. I accept that rather than carry document ids alongside the list.

Tests should choose Spring Cup, add a tournament that sorts before it, and check that GetActiveTournament still returns Spring Cup with its updated fields and that the index has moved. A second case deletes Spring Cup and checks for index -1, the last known data, and a player save that lands in Spring Cup's collection; recreating the document should bring the index back. A third looks up an unknown name after a good one and expects null followed by ArgumentOutOfRangeException. A last one makes no choice and expects the first entry after each snapshot.

@@ -1,10 +1,10 @@
 /*
  * Keeps one scene-surviving copy of the tournament list in sync with Firestore and writes
  * tournament, player and pairing documents back. A snapshot listener rebuilds the shared list on
- * each change and raises TournamentsUpdated; FindTournament picks an entry by name and records its
- * position, which the per-user save methods use to name their collections. AuthManager_LoggedIn
- * must run before any listener is made, since it sets db and builds UserData from the loaded
- * profile and inventory.
+ * each change and raises TournamentsUpdated; FindTournament picks an entry by name, and that choice
+ * is carried over to the rebuilt list, so the per-user save methods keep naming their collections
+ * after the same tournament. AuthManager_LoggedIn must run before any listener is made, since it
+ * sets db and builds UserData from the loaded profile and inventory.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,34 @@
     private ListenerRegistration tournamentListener;
     public List<TournamentData> Tournaments => tournaments;
     /// <summary>
-    /// Position in tournaments set by FindTournament; -1 when no name matched, and a later snapshot
-    /// that reorders or drops documents can make it name a different tournament.
-    /// </summary>
-    public int ActiveTournamentIndex;
+    /// The chosen tournament as last read from Firestore; null until one is chosen, and after a
+    /// lookup that matched nothing.
+    /// </summary>
+    private TournamentData activeTournament;
+    private int activeTournamentIndex;
+    /// <summary>
+    /// Position of the chosen tournament in tournaments, moved along with it by each snapshot; -1
+    /// when no name matched or the chosen tournament has left the list. Assigning a position
+    /// chooses the tournament standing there.
+    /// </summary>
+    public int ActiveTournamentIndex
+    {
+        get { return activeTournamentIndex; }
+        set
+        {
+            activeTournamentIndex = value;
+            // A position outside the list chooses nothing and is kept as a bare number.
+            activeTournament = value >= 0 && value < tournaments.Count ? tournaments[value] : null;
+        }
+    }
+    /// <summary>
+    /// Parent of every tournament collection: the list itself, and the players and pairings, whose
+    /// collections are named after the active tournament.
+    /// </summary>
+    private DocumentReference TournamentsRoot => db.Collection("dorvemexpool").Document("Tournaments");
+    private CollectionReference TournamentList => TournamentsRoot.Collection("Tournaments");
+    private CollectionReference ActivePlayers => TournamentsRoot.Collection(GetActiveTournament().TournamentName);
+    private CollectionReference ActiveRoster => TournamentsRoot.Collection(GetActiveTournament().TournamentName + " Roster");
     public TournamentUserData UserData = null;
     
     /// <summary>
@@ -72,7 +96,7 @@
     /// </summary>
     public void CreateTournament(TournamentData tournamentData)
     {
-        db.Collection("dorvemexpool").Document("Tournaments").Collection("Tournaments").Document(tournamentData.TournamentName).SetAsync(tournamentData);
+        TournamentList.Document(tournamentData.TournamentName).SetAsync(tournamentData);
     }
     private IEnumerator CreateTournamentListenersCO()
     {
@@ -83,7 +107,7 @@
     }
     private void CreateTournamentListeners()
     {
-        CollectionReference tournamentsRef = db.Collection("dorvemexpool").Document("Tournaments").Collection("Tournaments");
+        CollectionReference tournamentsRef = TournamentList;
 
         // Stops the previous listener so rebuilding never leaves two feeding the same list.
         tournamentListener?.Stop();
@@ -100,39 +124,70 @@
                 }
                 Debug.Log($"Tournament Name: {document.Id}");
             }
+            // Before the event, so handlers that ask for the active tournament get the one that was
+            // chosen, with its new data.
+            RestoreActiveTournament();
             TournamentsUpdated?.Invoke();
         });
     }
+    /// <summary>
+    /// Finds the chosen tournament again by name after a rebuild and takes over its new data. One
+    /// that is no longer listed keeps its last copy and position -1, and is picked up again if its
+    /// document returns.
+    /// </summary>
+    private void RestoreActiveTournament()
+    {
+        // Nothing was chosen, so the position stays the bare number it was.
+        if (activeTournament == null)
+        {
+            return;
+        }
+        activeTournamentIndex = IndexOfTournament(activeTournament.TournamentName);
+        if (activeTournamentIndex >= 0)
+        {
+            activeTournament = tournaments[activeTournamentIndex];
+        }
+    }
+    private int IndexOfTournament(string name)
+    {
+        return tournaments.FindIndex(x => x.TournamentName == name);
+    }
     public TournamentData GetActiveTournament()
     {
-        // Throws ArgumentOutOfRangeException while the index is -1 or past the end of the list.
-        return Tournaments[ActiveTournamentIndex];
+        // The last copy read still answers for a chosen tournament that has left the list, so a
+        // match in progress does not switch to a neighbour.
+        if (activeTournament != null && activeTournamentIndex < 0)
+        {
+            return activeTournament;
+        }
+        // With nothing chosen, throws ArgumentOutOfRangeException while the index is -1 or past the
+        // end of the list.
+        return Tournaments[activeTournamentIndex];
     }
     public TournamentData FindTournament(string name)
     {
-        var activeTournament = tournaments.Find(x => x.TournamentName == name);
-        // Matches by reference to find the same object; with null nothing matches, since null
-        // entries are never added, so the index becomes -1.
-        ActiveTournamentIndex = tournaments.FindIndex(x => x == activeTournament);
+        // No match gives -1, which also clears the stored choice, so a failed lookup never leaves
+        // the previous tournament active.
+        ActiveTournamentIndex = IndexOfTournament(name);
         return activeTournament;
     }
     public IEnumerator SaveTournament(string name, TournamentData tournamentData)
     {
-        DocumentReference _doc = db.Collection("dorvemexpool").Document("Tournaments").Collection("Tournaments").Document(name);
+        DocumentReference _doc = TournamentList.Document(name);
         // MergeAll merges this object into the stored document, keeping fields it does not set.
         yield return _doc.SetAsync(tournamentData, SetOptions.MergeAll);
     }
     public IEnumerator SaveUserData(bool isOnTheMatch)
     {
         // The player collection is named after the active tournament, so FindTournament must have
-        // picked one first.
-        var _col = db.Collection("dorvemexpool").Document("Tournaments").Collection(GetActiveTournament().TournamentName);
+        // picked one first; that choice then holds across snapshots.
+        var _col = ActivePlayers;
         UserData.IsOnTheMatch = isOnTheMatch;
         yield return _col.Document(UserData.UserID).SetAsync(UserData);
     }
     public IEnumerator SaveUserData(TournamentUserData userData)
     {
-        var _col = db.Collection("dorvemexpool").Document("Tournaments").Collection(GetActiveTournament().TournamentName);
+        var _col = ActivePlayers;
         // This overload removes that user's document from the active tournament's player
         // collection; only userData.UserID is used.
         yield return _col.Document(userData.UserID).DeleteAsync();
@@ -142,7 +197,7 @@
         // Pairings go in a collection named after the tournament plus " Roster", keyed by the two
         // ids joined: UserID a1 with OpponentID b2 gives a1b2, and the reverse pairing gives b2a1,
         // a separate document.
-        var _doc = db.Collection("dorvemexpool").Document("Tournaments").Collection(GetActiveTournament().TournamentName + " Roster").Document(rosterData.UserID + rosterData.OpponentID);
+        var _doc = ActiveRoster.Document(rosterData.UserID + rosterData.OpponentID);
         yield return _doc.SetAsync(rosterData);
     }
     /// <summary>
